Someone editing their account data loses everything typed if they press the device's back button by accident: the page closes at once, without a question. The same press during a save also takes the user away before the result is known. We want the page to ask for confirmation on that button when there are unsaved changes, and to close directly when there are none. If the user chooses to leave, the account data passed to the page should hold the values it had when the page opened. While a save is running, the button should do nothing.

The page binds its fields to `_viewModel`, and only a save that passes validation sends the values to the server. Nothing in the page reacts to the device's back button, so the platform's default applies and the page is popped. For a form that a user fills in by hand, that is a costly default: one stray press discards the work without a word.

There is a second side to it. `OnCompleteClicked` sets `_viewModel.IsLoading`, awaits the post, shows the success alert and then calls `Navigation.PopAsync()`. If the user presses back while the post is in flight, the page goes away but the handler carries on, and its alert and its pop then run from a page that has already left the stack. The user cannot tell whether the data was saved. The loading flag already marks this period, so I can use it to ignore the button until the save has ended one way or the other.

To know whether there is something to lose, I need a picture of the data as it was at the start. Setting a dirty flag from change events would mean knowing every field and how the view model announces its changes, and it would stay set after a user undoes an edit by hand. The page already has a better measure: the `UpdateUserData` object it converts from `_viewModel.UserData` for the post. If that request would be the same as at the start, nothing worth keeping has changed. I therefore move the conversion into `BuildRequest()`, so that the post and the comparison cannot drift apart.

I keep the picture as JSON text and not as an `UpdateUserData` instance. The DTO may not define value equality, and a converted object could share nested objects with the live data, which would hide edits made to them. A string has neither problem, and ServiceStack, which the page already imports, supplies both `ToJson` and `FromJson`. I take it after `InitializeComponent()`, because the bindings are created there and a control could write a normalised value back, for example an empty string in place of null. Taken earlier, such a write would look like a user edit. If some control normalises later than that, an untouched form would still raise the question, so this has to be checked on a device.

Suppose a text field holds "Roma" when the page opens and the user changes it to "Milano". Today a back press closes the page with no question. With the new code the two JSON texts differ, `OnBackButtonPressed` returns true so the platform does not pop, and the alert appears. If the user answers "Annulla", the page stays with "Milano" in the field. If the user retypes "Roma" before pressing back, the texts match, the base implementation runs and the page closes as it does now.

Answering "Esci" needs more than a pop. The previous page passes its own `_userdata` object to the constructor, and the view model probably edits that same instance. Without further care, the abandoned "Milano" would still be there the next time the form opens. Building the view model on a copy looks tidier, but the previous page may count on its object carrying the new values after a save. So I leave the object shared and, only when the user discards, populate it from the initial text. This restores the members that `UpdateUserData` carries, which are the ones the form can send.

The alert is asynchronous while `OnBackButtonPressed` must answer at once, so the question lives in an `async void` method, the same shape as the click handler. Two quick presses could otherwise open two alerts, or start a second pop while the first is running. `_isConfirmingExit` covers the time from the first press until the alert and any pop are finished, and a `finally` clears it.

This reaches only the device's back button. The arrow in a navigation bar does not go through `OnBackButtonPressed`, and replacing it would change how the page looks, so I leave it out. After a failed save the initial text is untouched, so the edits still count as unsaved and the question still comes. The request sent on confirmation is produced by the same conversion as before.

Tests should pin down five cases: an untouched form closes without a question; a changed field raises one alert even on two quick presses; declining keeps the typed values; accepting pops once and leaves the passed object with "Roma"; and a press while `IsLoading` is true neither pops nor asks. A field changed and then changed back belongs with the first case.

@@ -2,6 +2,8 @@
  * Lets the user edit their account data and save it to the server. The page binds a view model
  * built from the given data. On confirmation it validates the fields, posts the converted data,
  * stores the server's reply as the session's user data and returns to the previous page.
+ * The device's back button asks for confirmation when there are unsaved changes, and is ignored
+ * while a save is running.
  */
 using System;
 using System.Net;
@@ -22,6 +24,12 @@
 	public partial class ModifyData : ContentPage
 	{
         private DallerixUserdataViewModel _viewModel;
+
+        // The request as JSON text, as it would have been sent when the page was opened.
+        private readonly string _initialData;
+
+        // Set from the moment the exit question is asked until it has been dealt with.
+        private bool _isConfirmingExit;
         
 		public ModifyData (DallerixIdUserData userData)
 		{
@@ -30,6 +38,10 @@
             BindingContext = _viewModel = new DallerixUserdataViewModel(userData);
 
             InitializeComponent();
+
+            // Taken after the bindings exist, so that a value normalised by a control while it
+            // is being bound does not count as a change made by the user.
+            _initialData = BuildRequest().ToJson();
 		}
 
         private async void OnCompleteClicked(object sender, EventArgs args)
@@ -41,13 +53,15 @@
                     _viewModel.IsLoading = true;
 
                     UpdateUserDataResponse updateResponse = 
-                        await App.ServiceManager.Client.PostAsync<UpdateUserDataResponse>(_viewModel.UserData.ConvertTo<UpdateUserData>());
+                        await App.ServiceManager.Client.PostAsync<UpdateUserDataResponse>(BuildRequest());
 
                     // The session keeps the copy returned by the server, not the locally edited
                     // one.
                     App.ServiceManager.Session.UserData = updateResponse.ConvertTo<DallerixIdUserData>();
 
                     await DisplayAlert("Modifica Dati", "Informazioni correttamente salvate.", "Ok");
+                    // The device's back button is ignored while loading, so it cannot have popped
+                    // the page by now.
                     await Navigation.PopAsync();
                 }
                 catch (WebException)
@@ -80,5 +94,44 @@
                 await DisplayAlert("Attenzione", "Compilare i campi necessari", "Ok");
             }
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform not to close the page.
+            if (_viewModel.IsLoading || _isConfirmingExit)
+                return true;
+
+            if (BuildRequest().ToJson() == _initialData)
+                return base.OnBackButtonPressed();
+
+            ConfirmExit();
+            return true;
+        }
+
+        private async void ConfirmExit()
+        {
+            _isConfirmingExit = true;
+
+            try
+            {
+                if (await DisplayAlert("Modifica Dati", "Le modifiche non salvate andranno perse. Uscire?", "Esci", "Annulla"))
+                {
+                    // The edited object may be shared with the previous page, so the discarded
+                    // values must not stay in it.
+                    _viewModel.UserData.PopulateWith(_initialData.FromJson<UpdateUserData>());
+                    await Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isConfirmingExit = false;
+            }
+        }
+
+        // Converts the current field values to the request that saves them.
+        private UpdateUserData BuildRequest()
+        {
+            return _viewModel.UserData.ConvertTo<UpdateUserData>();
+        }
 	}
 }
